A suspended support policy shows up with no status text and no colour, so it looks the same as one whose status is unknown. Staff should see that it is suspended, in the same way they see expired, exhausted or cancelled. Labels for the other statuses must stay as they are.

Etiqueta turns a policy's effective status into a CSS class and a short text. Its switch has arms for Vencida, PorVencer, Agotada, Cancelada and Activa, and everything else lands in the discard arm, which returns two empty strings. Suspendida has no arm, so a suspended policy gets the same blank answer as null or unrecognised text. Suspended is a real status here: the program already passes "SUSPENDIDA" through Calcular and expects DaServicio to refuse it. The result is a policy that is denied support while its label gives no hint why.

The direct remedy is an arm for Suspendida. I could instead make the discard arm echo whatever it receives, but that would put raw text on screen for unknown values and would still give no colour. Blank for unknown input is a reasonable answer, so I keep it and only stop a known status from falling into it. For the class I stay with those the switch already returns. Red marks an expired policy and the empty class a cancelled one; a suspension probably can be lifted, which puts it closest to Agotada, so orange fits and no new style is needed.

With "SUSPENDIDA" the present switch gives ("", ""), and afterwards it gives ("orange", "Suspendida"). With "AGOTADA" the answer is ("orange", "Agotada") both before and after. Matching stays case-sensitive, so "suspendida" in lowercase still yields blanks, in line with the header's advice to pass the result of Calcular rather than stored text. DaServicio accepts only Activa and PorVencer, and this does not touch it.

The comments should also say that an empty text means an unrecognised status, because today nothing tells a reader that a blank can hide a forgotten one. A test should pin the exact pair for Suspendida, check that each status constant gets a non-empty text, and confirm that null still gives two empty strings. Asserting on the text matters more than on the class, since Cancelada has an empty class on purpose.

@@ -3,7 +3,8 @@
  * given day. It then answers whether that status still allows support tickets, and which CSS class
  * and short label to show. Calcular returns the exact uppercase constants that DaServicio and
  * Etiqueta compare against with case-sensitive equality, so callers should pass its result rather
- * than raw stored text.
+ * than raw stored text. Every status Calcular can return has its own label in Etiqueta; an empty
+ * label therefore means the text was not one of those constants.
  */
 namespace EnlaceComercialPro.Modulos.Soporte.Servicios.Polizas
 {
@@ -57,15 +58,18 @@
             estadoReal == Activa || estadoReal == PorVencer;
 
         /// <summary>Clase CSS y etiqueta corta según el estado real.
-        /// Devuelve (claseCss, textoEstado). Para la vista del ticket / tarjetas.</summary>
+        /// Devuelve (claseCss, textoEstado). Para la vista del ticket / tarjetas.
+        /// Todos los estados conocidos llevan texto; si el texto sale vacío, el estado
+        /// no se reconoció. CANCELADA lleva texto pero no color.</summary>
         public static (string Css, string Texto) Etiqueta(string? estadoReal) => estadoReal switch
         {
-            Vencida   => ("red", "Vencida"),
-            PorVencer => ("orange", "Por vencer"),
-            Agotada   => ("orange", "Agotada"),
-            Cancelada => ("", "Cancelada"),
-            Activa    => ("green", "Activa"),
-            _         => ("", ""),
+            Vencida    => ("red", "Vencida"),
+            PorVencer  => ("orange", "Por vencer"),
+            Agotada    => ("orange", "Agotada"),
+            Suspendida => ("orange", "Suspendida"),
+            Cancelada  => ("", "Cancelada"),
+            Activa     => ("green", "Activa"),
+            _          => ("", ""),
         };
     }
 }
